The four volume and aggregate counters on the cumulated additional details record don't guarantee that a failed assignment leaves them alone. If a value is rejected, the previous count and its Specified flag should both survive, so the record never serializes a half-updated counter.

Each counter setter hands its backing field and its Specified flag straight to OntapiUtils.UpdateOntapiValueField as out arguments. An out argument aliases the storage it is given, so whatever the call writes lands in the object at once, and nothing restores it if the call then throws. The class comment only promises a result for a setter that returns normally. After a failure, the old count may be gone, or the value and flag may disagree, and XmlSerializer uses that flag to decide whether to write the element.

Take NumberOfOfflineVolumes holding 3 with its flag true, and assign "abc", which the Int64 conversion probably rejects with an exception. If the conversion clears its out arguments before throwing, the present setter leaves null and false, and a caller that catches the exception then serializes a record without that element. With the results held in locals until the call returns, the same assignment still throws, but 3 and true remain. Assigning 5 ends as it does today, because the same results are copied across straight after the call.

The order in which UpdateOntapiValueField writes and throws still has to be checked, but the record should not depend on it. A try/catch that puts old values back would also work, but it needs saved copies and a rethrow for something that plain ordering gives. Repeating two locals in four setters invites drift, so one private helper taking the field and flag by ref serves all of them. Both are already declared as object and bool, so the locals match the out parameters exactly.

The public members, their element names and the Int64 tag stay as they are, so AggrEfficiencyCumulatedInfo, which exposes this type as a property, is unaffected. The class comment does need correcting, since the fields are no longer the out arguments. A test should set each counter to 3, assign a value the conversion refuses, and check that the exception still reaches the caller while the count and flag are unchanged. It should also check that a valid assignment replaces both.

@@ -1,8 +1,8 @@
 /*
  * Holds the cumulated additional details of an aggregate-efficiency result as an XML-serializable
  * record whose element names come from the attributes. The four counters send every assignment
- * through OntapiUtils.UpdateOntapiValueField with the Int64 tag, passing both the backing field
- * and its Specified flag as out arguments, so a setter that returns normally has overwritten both.
+ * through OntapiUtils.UpdateOntapiValueField with the Int64 tag and store the value and its
+ * Specified flag only once that call returns, so a setter that throws leaves both as they were.
  * XmlSerializer treats a public bool named after a member plus Specified as the switch for writing
  * that member's element. The skipped-aggregates list is a plain array written as a wrapper with
  * one string child per entry.
@@ -24,6 +24,16 @@
 		/// </summary>
 		[XmlIgnore]
 		public NcController NcController { get; set; }
+		
+		// Works on locals first, so a rejected value cannot leave a counter half updated.
+		private static void UpdateCounter(object value, ref object field, ref bool specified) {
+			object newValue;
+			bool newSpecified;
+			OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out newValue, out newSpecified);
+			field = newValue;
+			specified = newSpecified;
+		}
+		
 		private object NumberOfOfflineVolumesField;
 		[XmlElementAttribute("number-of-offline-volumes")]
 		public object NumberOfOfflineVolumes {
@@ -31,8 +41,7 @@
 				return this.NumberOfOfflineVolumesField;
 			}
 			set {
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value,
-					out this.NumberOfOfflineVolumesField, out this.NumberOfOfflineVolumesSpecified);
+				UpdateCounter(value, ref this.NumberOfOfflineVolumesField, ref this.NumberOfOfflineVolumesSpecified);
 			}
 		}
 		
@@ -50,8 +59,7 @@
 				return this.NumberOfSisChangeLogDisabledVolumesField;
 			}
 			set {
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value,
-					out this.NumberOfSisChangeLogDisabledVolumesField, out this.NumberOfSisChangeLogDisabledVolumesSpecified);
+				UpdateCounter(value, ref this.NumberOfSisChangeLogDisabledVolumesField, ref this.NumberOfSisChangeLogDisabledVolumesSpecified);
 			}
 		}
 		
@@ -65,8 +73,7 @@
 				return this.NumberOfSisDisabledVolumesField;
 			}
 			set {
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value,
-					out this.NumberOfSisDisabledVolumesField, out this.NumberOfSisDisabledVolumesSpecified);
+				UpdateCounter(value, ref this.NumberOfSisDisabledVolumesField, ref this.NumberOfSisDisabledVolumesSpecified);
 			}
 		}
 		
@@ -80,8 +87,7 @@
 				return this.NumberOfSkippedAggregatesField;
 			}
 			set {
-				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value,
-					out this.NumberOfSkippedAggregatesField, out this.NumberOfSkippedAggregatesSpecified);
+				UpdateCounter(value, ref this.NumberOfSkippedAggregatesField, ref this.NumberOfSkippedAggregatesSpecified);
 			}
 		}
 
